When saving, loading or deleting the encoder null point fails after the user has accepted the clearance warning, nothing on the reference drive page handles it, and the error escapes. Saving the zero point is worse. If setting it fails, or if it is set but disabling the controller fails, the page does not say which happened, although the two leave the axis in different states. Each failure should show an error naming the operation that failed and the reason. Also, the exception for an unsupported reference method should say which method was rejected, because it carries no message today.

The null-point save is an async void method, and after the early return for a declined warning it makes a bare call to `_service.SaveNullPointInEncoder()`. An async void method gives its caller no task, so an exception from that call cannot be caught by whoever started the command. It is raised on the synchronization context instead, which in a WPF application means the dispatcher. Unless a global handler steps in, that ends the program. The load and delete calls stand just as bare after their own early returns, so they need the same treatment.

The zero point path has a different problem. It awaits `SetZeroPoint` and then `DisableController`, with nothing around either. If the first throws, the second never runs. If the second throws, the first has already completed. Both end in one faulted task, and since this work is started from a command, probably nobody looks at that task. The operator then sees no sign that anything went wrong, although the two cases call for different reactions: in one the zero point is not confirmed, in the other it is set but the controller may still be live.

For that reason I want two separate try blocks in the zero point path rather than one around both awaits. A single catch would have to say something vague like saving failed, and that is false when the point has been set and only the disabling went wrong. With two blocks the text can state which step was reached. The first catch returns, so a failed `SetZeroPoint` still does not lead on to `DisableController`, exactly as today. I do not want to start disabling the controller in a case where the present code leaves it alone, since that would change what the machine does and not just what the user is told.

Take a `SetZeroPoint` that throws a `TimeoutException` with the message "No answer". Under the present lines the task faults, `DisableController` is skipped and nothing in this method reports it. Under the new lines `DisableController` is skipped as well, but the user reads that setting the zero point failed and the controller was not disabled, followed by "No answer". If `SetZeroPoint` succeeds and `DisableController` throws the same exception, the text says the zero point was set but the controller could not be disabled and may still be enabled.

For the three null-point operations I put the try around the service call only. A declined warning still returns before the call and must stay silent, because it is a choice and not a failure. Each catch names its own operation, so a failed delete cannot be mistaken for a failed load. The limit here is that a try catches only what the call throws directly. If those service methods return a task, a later failure inside it would slip past, so their signatures still have to be checked. The existing code calls them as plain statements, so I treat them as synchronous.

The display goes into one small helper, `ShowOperationError`, which takes the sentence describing the outcome and the exception, and shows both in a standard WPF error box. Rethrowing with a better message would not help in an async void method, as the exception would end up in the same place. Writing to a trace would leave the operator uninformed, and the operator is the one who has to react. A bindable error property would need a matching change in the view before anyone saw it, while a message box works on its own.

The texts are fixed English. Translated keys would be nicer, but a new key needs an entry in the translation resources, and I do not know how a missing key is displayed. A plain sentence that is certain to appear is better than a key that might show up raw at the very moment something has failed. The sentences can move into the resources later without touching the control flow.

The last gap is the `InvalidOperationException` at the end of the conversion to a controller reference method. The comment above it says it is reached only for a `Method` value outside the four named members, such as an arbitrary int cast to the enum. Today it is thrown without arguments, so a `Method` of 7 yields only the framework's generic text. With the new message it reads "Reference method '7' has no matching controller reference method." I keep the exception type, so any code catching it behaves as before. I leave direction and zero pulse out, because the comment puts the blame on `Method` alone.

The summary on the save method also has to grow. It explains why the method is async void, and that is the very reason the failure has to be handled inside it, so it should say so and mention that the failure is shown.

A test with a fake service should pin down the order and the stops: a throwing `SetZeroPoint` means `DisableController` is never called, a succeeding one means it is called once, and neither failure leaves the returned task faulted. The message box makes these awkward to automate, so the dialog probably has to be checked by hand. The exception text is easy to cover directly: build a settings object, set `Method` to a cast 7, convert it, and expect the 7 in the message.

@@ -473,8 +473,9 @@
 
 
         /// <summary>
-        /// async void so it can run straight from a command. The service is called only if the user
-        /// accepts the clearance warning.
+        /// async void so it can run straight from a command, which also means no caller can catch
+        /// what it throws. The service is called only if the user accepts the clearance warning,
+        /// and a failure of that call is shown to the user here.
         /// </summary>
         private async void SaveNullPointInEncoder()
         {
@@ -485,7 +486,14 @@
                 return;
             }
 
-            _service.SaveNullPointInEncoder();
+            try
+            {
+                _service.SaveNullPointInEncoder();
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("The null point could not be saved in the encoder.", ex);
+            }
         }
 
         /// <summary>
@@ -500,7 +508,14 @@
                 return;
             }
 
-            _service.LoadNullPointFromEncoder();
+            try
+            {
+                _service.LoadNullPointFromEncoder();
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("The null point could not be loaded from the encoder.", ex);
+            }
         }
 
         /// <summary>
@@ -515,7 +530,24 @@
                 return;
             }
 
-            _service.DeleteNullPointFromEncoder();
+            try
+            {
+                _service.DeleteNullPointFromEncoder();
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("The null point could not be deleted from the encoder.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the outcome of the failed operation, followed by the reason
+        /// taken from the exception.
+        /// </summary>
+        private static void ShowOperationError(string outcome, Exception error)
+        {
+            System.Windows.MessageBox.Show($"{outcome}\n\n{error.Message}", "Reference drive",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -557,8 +589,25 @@
                 }
 
                 // The zero point is set and awaited before the controller is disabled.
-                await _service.SetZeroPoint(point, method, true);
-                await _service.DisableController();
+                try
+                {
+                    await _service.SetZeroPoint(point, method, true);
+                }
+                catch (Exception ex)
+                {
+                    // Without a confirmed zero point the controller is left as it is.
+                    ShowOperationError("Setting the zero point failed, so the controller was not disabled.", ex);
+                    return;
+                }
+
+                try
+                {
+                    await _service.DisableController();
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationError("The zero point was set, but the controller could not be disabled and may still be enabled.", ex);
+                }
             }
         }
         #endregion
@@ -824,7 +873,8 @@
 
                 // Reached only for a Method value outside the four named members, such as an
                 // arbitrary int cast to the enum, since every named combination returns above.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Reference method '{Method}' has no matching controller reference method.");
             }
 
         }
